A friend marker on the map always fans its avatars out the same way: up and to the right by a fixed distance. For a marker near the right or top of the view, this pushes friends' pictures partly or wholly off screen, exactly when the player has asked to see them.

An opening marker should spread towards the side where its frames fit better, decided separately for left/right and up/down. Markers with enough room should open as they do now. This should be on by default, with the option to turn it off per marker through KeepFanOnScreen, in the inspector or from code.

AnimateToEndPosition sends each frame to a fixed local target. Frame 1 goes to (50, 0), frame 2 to (0, 50) when there are more than two avatars, and frame 3 to (50, 50) when there are more than three. Both offsets are always positive, and nothing in that block asks where the marker is in the view. A marker close to the right or top edge therefore sends its friends past that edge.

Two numbers make this concrete. Take an upright marker in a view 800 local units wide and 480 high, with frame 0 at (770, 240) and four avatars. Today frame 1 ends with its centre at x = 820, which is 20 units outside, and frame 3 ends at the same x. The player opens the marker and two of the four pictures are mostly or entirely gone. At (400, 240) the same targets are fine, so the fixed square is a good default and only its direction is wrong near an edge.

I want to keep the square and its step of 50, and only choose a sign for each axis at the moment of opening. Shifting the whole marker inwards would also keep the pictures on screen, but it would detach the marker from its stage on the map, which is the one thing it is there to mark. Shrinking the step would make the frames overlap. Mirroring leaves frame 0 in place and keeps the spacing between frames.

To pick the signs I need to know where the fan would end in the view. The button already carries a viewCamera, so I convert a point on each side of frame 0 with WorldToViewportPoint, where 0 to 1 is on screen. The point is built in the local space of frame 0's parent, because the tween targets are local positions too. That assumes the frames share one parent, which they probably do given that they are laid out together by localPosition, but the prefab is worth a look.

Testing only the target centre is not enough, since a frame whose centre is just inside still loses almost half of its picture. The frames stand 50 units apart when open, so they are probably about that wide, and half a step beyond the centre is a reasonable outer edge. That gives a reach of 75, written as one and a half times _deltaEndPos so that it follows the step if someone tunes it. If the art turns out wider or narrower, this is the number to adjust.

The decision compares overflow on the two sides. A viewport coordinate between 0 and 1 overflows by nothing, and anything else overflows by its distance to the nearer edge. An axis flips only when the opposite side overflows strictly less. If both sides fit, both values are 0 and the direction stays positive, so markers with room keep today's targets. If neither side fits, the smaller overflow wins, and a tie again stays positive.

Running the earlier marker through this, frame 0 at x = 770 gives 845 / 800 = 1.05625 ahead and 695 / 800 = 0.86875 behind. The overflows are 0.05625 and 0, so x flips. Vertically, 315 / 480 and 165 / 480 are both inside, so y stays positive. Frame 1 now goes to (-50, 0), frame 2 to (0, 50) and frame 3 to (-50, 50), which puts the outer centres at x = 720. For the marker at (400, 240) neither axis flips, and the targets remain (50, 0), (0, 50) and (50, 50).

The axes are judged independently, so a marker in the top right corner flips both and opens down and to the left. This treats the marker's local x as the view's horizontal and its local y as the vertical, which holds for an upright marker. A rotated one would need a more general test, but I see no reason to pay for that on a map of stage markers. With two avatars only frame 1 moves, and the vertical sign simply goes unused.

Timing matters a little. The block resets localScale to one just before building the sequence, and a leftover scale from the stage animation would distort the converted points. I therefore take the direction after that reset. Taking it on every opening, instead of once at start, also means it follows the marker if the map has moved in the view between two openings.

With a direction in hand, three hand-written targets become awkward, because each would need its own sign arithmetic. A loop over the frames from 1 up to _totalAvatars with one small offset function is easier to read: odd frames take the x step, and frames 2 and 3 take the y step. The start time, duration, linear easing and the one-unit step in z are the same for every frame as they are now, so the way the fan moves does not change.

Some layouts may want the old fixed direction, for example where another panel lies on the side that the fan would flip towards. I make this a serialized switch that starts as true, and Unity keeps that initial value for prefabs saved without the field. LevelManager instantiates UIFriendAvatar from _friendAvatar and then sets LevelId on the instance, so an inspector value alone would probably apply to every marker from that prefab. A public property beside LevelId lets a single instance differ.

A test should pin the targets for a marker in the middle, near the right edge, near the top and in the top right corner, each with four avatars. One more case should turn the switch off near the right edge and expect (50, 0) for frame 1 again. A view too narrow for either side, with the marker centred, should keep the positive direction. It is also worth closing a flipped marker by hand, to confirm that its frames return to the usual stack and that a second opening lands in the same place.

@@ -3,8 +3,10 @@
  * clicked. For the player's own marker, Init sets the player frame sprite, disables the button
  * collider and loads one thumbnail by profile id. Otherwise Init takes friend URLs, and the object
  * deactivates when there are none. OnClick toggles open and closed through HOTween position
- * sequences. The static _activeComponent tracks the open marker, so opening one first closes the
- * other and waits for that close to finish. Update closes the open marker on any press that does
+ * sequences. The fan opens up and to the right, and flips along either axis when less of it would
+ * leave the view that way, unless KeepFanOnScreen is off. The static _activeComponent tracks the
+ * open marker, so opening one first closes the other and waits for that close to finish. Update
+ * closes the open marker on any press that does
  * not hit an object named "UIButton".
  */
 using System.Collections;
@@ -16,6 +18,9 @@
 public class UIFriendAvatar : MonoBehaviour
 {
     private const float _deltaEndPos = 50.0f;
+    // How far the open fan extends from frame 0: one step to the outer frame's centre and about
+    // half a step more to its edge.
+    private const float _fanReach = _deltaEndPos * 1.5f;
     private const float _deltaInitPos = 4.5f;
     private const float _duration = 0.15f;
     private const int _maxAvatars = 4;
@@ -27,6 +32,12 @@
     [SerializeField]
     private UIButton _uiButton;
     /// <summary>
+    /// When set, the fan opens towards the side of the view where it fits better. Otherwise it
+    /// always opens up and to the right.
+    /// </summary>
+    [SerializeField]
+    private bool _keepFanOnScreen = true;
+    /// <summary>
     /// Static, so it is shared by every marker. OpenComponent sets it when opening finishes, and
     /// CloseComponent clears it when closing finishes.
     /// </summary>
@@ -42,6 +53,7 @@
     public bool IsOpen { get { return _isOpen;} }
     public bool IsPlayerAvatar { get {return _isPlayerAvatar;} set {_isPlayerAvatar = value;} }
     public string LevelId { get { return _levelId;} set {_levelId = value;} }
+    public bool KeepFanOnScreen { get { return _keepFanOnScreen;} set {_keepFanOnScreen = value;} }
 
     private void Start()
     {
@@ -162,22 +174,63 @@
                 animation.Stop();
             
             gameObject.transform.localScale = Vector3.one;
+            // Chosen after the scale reset, which affects where the frames end up in the view.
+            Vector2 fanDirection = GetFanDirection();
+
             // Setup all avatars to tween positions from initPosition to endPosition
             Sequence seq = new Sequence(new SequenceParms().Loops(1, LoopType.Yoyo));
 
             // Frames move to the corners of a 50-unit square: frame 1 to (50, 0), frame 2 to (0,
-            // 50), frame 3 to (50, 50). Each moves one z step forward, and frame 0 stays at the
-            // origin.
-            seq.Insert(0f, HOTween.To(_frames[1].transform, _duration, new TweenParms().Prop("localPosition", new Vector3(_deltaEndPos, 0, _frames[1].transform.localPosition.z - 1)).Ease(EaseType.Linear)));
-            if(_totalAvatars > 2)
-                seq.Insert(0f, HOTween.To(_frames[2].transform, _duration, new TweenParms().Prop("localPosition", new Vector3(0, _deltaEndPos, _frames[2].transform.localPosition.z - 1)).Ease(EaseType.Linear)));
-            if(_totalAvatars > 3)
-                seq.Insert(0f, HOTween.To(_frames[3].transform, _duration, new TweenParms().Prop("localPosition", new Vector3(_deltaEndPos, _deltaEndPos, _frames[3].transform.localPosition.z - 1)).Ease(EaseType.Linear)));
+            // 50), frame 3 to (50, 50), with the sign of each axis taken from fanDirection. Each
+            // moves one z step forward, and frame 0 stays at the origin.
+            for(int i = 1; i < _totalAvatars; i++)
+            {
+                Vector2 offset = GetFanOffset(i, fanDirection);
+                seq.Insert(0f, HOTween.To(_frames[i].transform, _duration, new TweenParms().Prop("localPosition", new Vector3(offset.x, offset.y, _frames[i].transform.localPosition.z - 1)).Ease(EaseType.Linear)));
+            }
 
             seq.Play();
 
             yield return new WaitForSeconds(_duration);
         }
+    }
+
+    private Vector2 GetFanOffset(int index, Vector2 direction)
+    {
+        // Odd frames take the step along x, frames 2 and 3 the step along y.
+        float x = index % 2 == 1 ? _deltaEndPos * direction.x : 0f;
+        float y = index > 1 ? _deltaEndPos * direction.y : 0f;
+        return new Vector2(x, y);
+    }
+
+    private Vector2 GetFanDirection()
+    {
+        if(!_keepFanOnScreen)
+            return Vector2.one;
+
+        Vector3 ahead = GetFanViewportPoint(_fanReach);
+        Vector3 behind = GetFanViewportPoint(-_fanReach);
+        return new Vector2(GetFanSign(ahead.x, behind.x), GetFanSign(ahead.y, behind.y));
+    }
+
+    private Vector3 GetFanViewportPoint(float reach)
+    {
+        // Built in the parent's space, where the frames' local positions are tweened.
+        Transform anchor = _frames[0].transform;
+        Vector3 corner = anchor.localPosition + new Vector3(reach, reach, 0f);
+        return _uiButton.viewCamera.WorldToViewportPoint(anchor.parent.TransformPoint(corner));
+    }
+
+    private static float GetFanSign(float ahead, float behind)
+    {
+        // Flips only when the other side is strictly better, so a tie keeps the usual direction.
+        return GetViewportOverflow(behind) < GetViewportOverflow(ahead) ? -1f : 1f;
+    }
+
+    private static float GetViewportOverflow(float coordinate)
+    {
+        // Viewport coordinates from 0 to 1 are on screen.
+        return Mathf.Max(0f, Mathf.Max(-coordinate, coordinate - 1f));
     }
 
     public IEnumerator Animate()
